A linear placement can only sit at the distance stored in the file. An application that wants to slide an object along its alignment, for a preview or a simulation, has to subclass the placement to do it. Let callers temporarily supply a different distance at run time and go back to the stored one, without altering the stored distance or what gets saved. Placements without a curve should behave as they do now.

EffectiveDistanceExpression decides where along the curve the placement lands, and today it returns the stored distance whatever the render context says. It is virtual, so the only way to get another answer is to derive a class. That suits a different entity type, but not an application that wants to move one already loaded placement for a while. The need is a value held per instance that the hook consults before it falls back to the stored distance.

The tempting shortcut is a setter on the stored distance itself. I decide against it because that field is model data: overwriting it loses the original position and would carry a preview value into saved output. A separate field keeps the two apart. It belongs beside transformCalculated and cumulativeTransform, which are already marked with DontSerializeTest and commented as not serialized, and it takes the same marking. I leave Serialize alone, so the archive layout does not move and a placement read back from an archive starts without an override. Assigning null is enough to return to the stored distance, so no separate reset call is needed.

The curve matters too. PlacementMeasuredAlong is limited to schemas up to IFC4x3_RC2Update, and the comment in the hook says the stored distance is null after that. If an override were returned for such a placement, code that takes a non-null distance as a sign that a curve exists would probably go wrong. So the override counts only when placementMeasuredAlong is set. Take a placement with curve C and stored distance D: the hook gives D now, and it still gives D until a caller assigns E, after which it gives E, and then D again once null is assigned. With no curve and a null distance, the hook gives null now and still gives null after E is assigned, although the property reads back E.

Changing the distance makes any transform computed from the old one stale, so the setter clears transformCalculated. I clear it on every assignment, without comparing against the previous value, because a caller may alter the same expression object and assign it again. This covers only this placement's own flag. Objects placed relative to it may keep computed positions of their own, and whether they refresh still has to be checked.

Subclasses need a word. IfcLinearSpanPlacement supplies its own EffectiveDistanceExpression, so it honours the override only if it goes through the base method, which has to be checked; I state that condition in the property's comment. The hook keeps its signature, so that class still compiles and gets the same result from the base as long as nobody assigns an override. A test should pin down the D, E, D sequence, the null result without a curve, that Distance still returns D while E is in force, and that an archive round trip drops the override.

@@ -22,6 +22,8 @@
     private bool transformCalculated; // serialize nothing - render helper
     [Apex.DontSerializeTest]
     private Apex.WideMatrix43 cumulativeTransform; // serialize nothing - render helper
+    [Apex.DontSerializeTest]
+    private IfcPointByDistanceExpression distanceOverride; // serialize nothing - set by callers at run time
 
     [Apex.ApexResource(320, MaxSchema = IfcFileSchema.gs.IFC4x3_RC2Update)]
     public MiviVan.IFC4.IfcCurve PlacementMeasuredAlong
@@ -73,9 +75,29 @@
         ar.Serialize<MiviVan.IFC4.IfcAxis2Placement3D>(ref cartesianPosition);
     }
 
+    /// <summary>
+    /// A distance to use in place of the stored one, for moving the object along its curve at run
+    /// time. Null, the default, means the stored distance applies. The stored distance is left
+    /// alone and the override is never serialized. It has no effect on a placement without a
+    /// curve, nor in a subclass whose EffectiveDistanceExpression does not call the base method.
+    /// </summary>
+    public IfcPointByDistanceExpression DistanceOverride
+    {
+        get { return distanceOverride; }
+        set
+        {
+            distanceOverride = value;
+            // Cleared even for the same object, whose contents may have changed meanwhile.
+            transformCalculated = false;
+        }
+    }
+
     public virtual IfcPointByDistanceExpression EffectiveDistanceExpression(Apex.RenderContext context)
     {
-        // Returns the stored distance unchanged, which is null for schemas after the RC2 update.
+        // An override only makes sense when there is a curve to measure it along.
+        if (distanceOverride != null && placementMeasuredAlong != null)
+            return distanceOverride;
+        // Otherwise the stored distance unchanged, which is null for schemas after the RC2 update.
         return distance;
     }
 }
